The edge-building overloads that take a list (the simple and semi edge bodies, the super edge branches and the edge info body) hand the caller's ArrayList straight to the new object. If a layout step reuses one list to build several edges, clearing and refilling it between calls, every edge ends up holding the same list and shows the last geometry. Later changes to the caller's list also quietly reshape edges that already exist. Each object built here should keep its own list, holding the elements it was given at creation time.

Today the factory has two kinds of list-taking create methods. The no-body form of createSimpleEdge builds a fresh `new ArrayList()` for every edge. Its comment presents this as the way to make sure no two edges share a body list. The overloads that do take a list pass it straight through. `createSimpleEdge(id, start, end, body)` gives `body` to SimpleEdgeImpl, `createSemiEdge(..., body)` gives it to SemiEdgeImpl, `createSuperEdge(id, banches)` gives the branch list to SuperEdgeImpl, and `createEdgeInfo(edgeId, startVertexId, endVertexId, body)` gives it to EdgeInfoImpl. Nothing in these lines copies the list, so the object and the caller hold one and the same ArrayList.

That is a real hazard in a layout graph. Routing code naturally collects segments into a scratch list, creates an edge and then reuses the list for the next edge. Take a caller that fills L with segments s1 and s2, calls createSimpleEdge for edge A, clears L, adds s3 and creates edge B. With the present lines, A and B both hold L, and both bodies read [s3]. Edge A has lost its geometry without anyone touching A. The same happens to super edge branch lists and to the body stored in an EdgeInfo. An EdgeInfo is meant to be a record of an edge, so silent changes after it is built are the worst case there.

The fix is to have each of these four overloads pass the constructor a new ArrayList with the same elements. In the example above, A then holds [s1, s2] and B holds [s3], and clearing L afterwards changes neither. I put the copying in one private static helper next to the simple edge overloads. The four call sites then read the same, and the null rule lives in one place. `new ArrayList(list)` is the java.util copy constructor that takes a Collection, and the file already imports java.util, so no import is needed.

I keep the copy shallow. The lists hold segment shapes or branch edges, and these are the parts the edge is meant to own and change in place. Cloning them would break the link between an edge and the segments a caller just built for it, and it would need copy support on every segment type. The aliasing bug is about the list structure only.

Null needs care. `new ArrayList(null)` would throw, while today a null body reaches the constructor unchanged, and whatever the Impl classes do with it now is behaviour callers may depend on. So the helper returns null for a null list, and that case stays exactly as it is. An empty list becomes a new empty list, which looks the same to the edge.

I considered copying inside the Impl constructors instead. That would also cover code that builds those classes directly. But the factory is the documented way in, its comment already promises that edges do not share bodies, and changing constructors elsewhere is outside this class. I also leave the Point and Dimension arguments alone. Whether the Impl classes copy those is probably decided in their own constructors, and that is a separate question from the list sharing here.

One behaviour change is visible to callers. Code that creates an edge from a list and then keeps adding segments to that same list, expecting the edge to see them, no longer works. It has to add to the list the edge exposes. Callers of the body overloads probably do not do this, but the layout algorithms that use the factory still need to be checked for that pattern. The comment on the no-body createSimpleEdge said to use the next overload to supply a list, as if that kept the no-sharing promise. I reword it to say the list-taking overloads keep their own copy, and I give each list-taking overload a short note saying so.

A test should build two simple edges from one list that is cleared and refilled in between, and check that the first edge's body still holds the original segments. It should also check that both bodies are distinct list objects while holding the same segment instances. Similar checks should cover createSemiEdge, createSuperEdge with a branch list and createEdgeInfo. One more case should pass a null list and confirm the result is what the constructor produced for null before.

@@ -35,15 +35,33 @@
         }
 		
         /// <summary>
-        /// A fresh empty ArrayList is made on each call, so no two edges built here share a body
-        /// list; use the next overload to supply one.
+        /// Returns a new ArrayList holding the same elements as the given list, so the object built
+        /// from it shares its list neither with the caller nor with other objects made from the
+        /// same list. The copy is shallow: the segments or branches themselves are not copied.
+        /// A null list is passed through as null, leaving its handling to the constructor.
+        /// </summary>
+        private static ArrayList copyList(ArrayList list) {
+            if(list == null) {
+                return null;
+            }
+			
+            return new ArrayList(list);
+        }
+		
+        /// <summary>
+        /// A fresh empty ArrayList is made on each call. The next overload takes a body list but
+        /// keeps its own copy of it, so no two edges built here share a body list, and later
+        /// changes to the caller's list do not reach the edge.
         /// </summary>
         public virtual SimpleEdge createSimpleEdge(GraphElementId id, Vertex start, Vertex end) {
             return new SimpleEdgeImpl(id, start, end, new ArrayList());
         }
 		
+        /// <summary>
+        /// The edge gets a shallow copy of body, not the caller's list itself.
+        /// </summary>
         public virtual SimpleEdge createSimpleEdge(GraphElementId id, Vertex start, Vertex end, ArrayList body) {
-            return new SimpleEdgeImpl(id, start, end, body);
+            return new SimpleEdgeImpl(id, start, end, copyList(body));
         }
 		
         /// <summary>
@@ -54,16 +72,22 @@
             return new SemiEdgeImpl(id, start, end);
         }
 		
+        /// <summary>
+        /// The edge gets a shallow copy of body, not the caller's list itself.
+        /// </summary>
         public virtual SemiEdge createSemiEdge(GraphElementId id, GraphElement start, GraphElement end, ArrayList body) {
-            return new SemiEdgeImpl(id, start, end, body);
+            return new SemiEdgeImpl(id, start, end, copyList(body));
         }
 		
         public virtual SuperEdge createSuperEdge(GraphElementId id) {
             return new SuperEdgeImpl(id);
         }
 		
+        /// <summary>
+        /// The edge gets a shallow copy of banches, not the caller's list itself.
+        /// </summary>
         public virtual SuperEdge createSuperEdge(GraphElementId id, ArrayList banches) {
-            return new SuperEdgeImpl(id, banches);
+            return new SuperEdgeImpl(id, copyList(banches));
         }
 		
         /// <summary>
@@ -123,9 +147,13 @@
             return new EdgeInfoImpl(edgeId);
         }
 		
+        /// <summary>
+        /// The info record gets a shallow copy of body, so it keeps the body as it was when the
+        /// record was made.
+        /// </summary>
         public virtual EdgeInfo createEdgeInfo(GraphElementId edgeId, GraphElementId startVertexId, 
 											  GraphElementId endVertexId, ArrayList body) {
-            return new EdgeInfoImpl(edgeId, startVertexId, endVertexId, body);
+            return new EdgeInfoImpl(edgeId, startVertexId, endVertexId, copyList(body));
         }
 		
         public virtual LabelInfo createLabelInfo() {
